Some fault strings read during the exception poll are never reported. A jam or state text made only of a braced code, such as "{J12}", ends up with an empty description. An SC text with no colon and no brace, such as "SC542", ends up with no SC code. Both drop out of the upload without a trace. An SC text without a colon but with a brace, such as "SC542{S5}", is reported with "S5}" as its SC code. Every fault that passes the number filter should be sent once per machine until it clears, with a sensible SC code. Today's well-formed strings must be reported exactly as they are now.

GetNumCode sorts one fault string into a category by filling exactly one of jamDescribe, scCode or stateDescribe, plus numCode. UploadException then runs three pairs of near-identical LINQ passes, one per category. The first of each pair prunes the remembered list ReadConfig.hasSendFaultCodes. The second selects what is new. Each pass starts with a string.IsNullOrEmpty test on its category field. The comment in the selection part says it outright: a fault whose category field is still empty lands in none of the three selections. Nothing logs that case, so the fault simply never leaves the machine.

The parsing leaves the field empty in more cases than it should. For a jam or state, the description is the text with "{code}" replaced away. For "{J12}", that gives numCode "J12" and an empty jamDescribe. The fault is real and carries a code, but it is lost. For SC faults, scCode is the second element of a split on ':' and '{'. "SC542" splits into a single element, so scCode stays "" and the fault is lost. "SC:{S5}" splits into "SC", "" and "S5}", so scCode is "" again. When there is no colon but there is a brace, "SC542{S5}" splits into "SC542" and "S5}". scCode becomes "S5}", a fragment of the number code with a stray brace, and that string goes to the server as the SC code.

I want two things. Every non-blank fault string should land in a category with a non-empty field. The SC code should come from the part of the text before the braced number, not from inside it. The well-formed shapes that work today must give exactly the same fields, because the server and the remembered keys depend on them. "SC:542{S5}" must still give scCode "542" and numCode "S5". "Paper jam{J12}" must still give jamDescribe "Paper jam" and numCode "J12".

For the brace handling, all three branches of GetNumCode do the same split on '{' and '}', and the jam and state branches do the same Replace. I pull that into one helper, SplitBraceCode. It returns the description and hands back numCode. It keeps the current quirks: with no braces, numCode is "" and only a literal "{}" is stripped. GetNumCode calls it once up front and assigns numCode for every category, which matches today because every branch set numCode the same way. For jams and states, when the description comes back empty, the field falls back to the raw fault text. "{J12}" therefore becomes jamDescribe "{J12}" with numCode "J12". That is not a pretty description, but it is honest and stable from poll to poll, which is what the dedup key needs.

For SC codes, a new GetScCode takes the text up to the first '{'. If that head contains a colon, it uses the segment after the first colon; otherwise it uses the whole head. "SC:542{S5}" gives head "SC:542" and then "542", the same as now. "SC:542:x{S5}" gives "542", also the same, because the old split on ':' and '{' also stopped at the second colon. "SC:542" with no brace gives "542" as before. The changes are "SC542{S5}", which now gives "SC542" instead of "S5}", and "SC542", which now gives "SC542" instead of being dropped. If the head yields nothing, as with "SC:{S5}", it falls back to the text with the braced code removed, here "SC:". If that is also empty, it falls back to the raw text. I considered keeping the split on both characters and just guarding the empty case, but that would keep the "S5}" result. The brace belongs to numCode, so the SC code should never be taken from inside it.

With that in place, only a blank fault string is left without a category. I accept that: a blank row has nothing to report. It stays skipped, and the comment that describes GetNumCode's contract in UploadException is reworded to say so.

The dedup block is the other half. Its six passes encode one rule: a fault is identified by its category plus that category's field plus numCode, scoped to the machine. I replace them with two small helpers. GetFaultCategory returns 0 for a jam, 1 for SC, 2 for a state, or -1 when none of the fields is set. GetFaultKey turns a fault into "jam|", "sc|" or "state|" followed by the same field+numCode concatenation used now, or null when there is no category. The prefix keeps the categories apart, as the separate passes do now. A jam "X"+"1" and a state "X"+"1" stay distinct. Pruning becomes one RemoveAll: for this machine, drop remembered entries whose key is not among the current poll's keys. Selection becomes one Where: current faults whose key is not among this machine's remembered keys. Both sets are built once as HashSets rather than re-projected for every element.

Order matters here. The current code sends all new jams, then all new SC faults, then all new states. I keep that by sorting the selected faults with OrderBy(GetFaultCategory). LINQ's OrderBy is stable, so within a category the order of exceptionDatas is preserved. Each fault has one category, so nothing can be selected twice, and the combined result has the same sequence the three AddRange calls produce.

There are a few edge cases to check. Remembered entries with no key are left alone by the new RemoveAll, just as the three category-filtered passes never touched them; the else branch still clears everything for the machine when the exception table is empty. An entry with more than one field set would be matched under every category by the old passes, but only under the first by the new key. GetNumCode never produces such an entry. The shared list probably only holds entries for this machine that this class created, since the filter is by deviceGroupId, but that is worth confirming for machines served by other brand objects. Because the remembered list is still only extended after a successful send, two identical faults in one poll are both sent, and a failed send is retried on the next call, as the existing comments describe. The deviceGroupId test on current faults is always true, since they are built from machineConfig.MachineNo, but I keep it so the rule reads the same for both lists.

Nothing outside the method signatures changes. GetNumCode stays public with the same parameters and still writes only numCode and one category field. The helpers are private static, and HashSet and OrderBy come from namespaces the file already imports. CheckNumData still sees the same numCode as before, because numCode parsing is unchanged.

Tests should pin down the following. "Paper jam{J12}" gives jamDescribe "Paper jam" and numCode "J12". "{J12}" under the jam pattern gives jamDescribe "{J12}". "SC:542{S5}" gives scCode "542" and numCode "S5". "SC542{S5}" gives scCode "SC542". "SC542" gives scCode "SC542" and numCode "". "SC:{S5}" gives scCode "SC:". A blank string gives no category. For UploadException, with a stubbed sender: a poll returning a jam, an SC fault and a state in mixed order sends them as jam, SC, state. A second identical poll sends nothing. A poll without the jam, followed by one with it again, resends the jam. A failed send is retried.

@@ -224,9 +224,10 @@
                 foreach (TableData exceptionData in exceptionDatas)
                 {
                     // The description and code fields start as empty strings. GetNumCode then
-                    // fills in exactly one of jamDescribe, scCode or stateDescribe, plus numCode,
-                    // and the IsNullOrEmpty filters below use these to sort faults into
-                    // categories.
+                    // fills in numCode and exactly one of jamDescribe, scCode or stateDescribe,
+                    // falling back to the raw text when the parsed part is empty, so only a blank
+                    // fault string is left without a category. GetFaultKey uses these fields to
+                    // sort faults into categories.
                     SendFaultCode sendFaultCode = new SendFaultCode
                     {
                         kernelBrand = machineConfig.Brand,
@@ -256,48 +257,32 @@
                     ReadConfig.hasSendFaultCodes = new List<SendFaultCode>();
                 }
 
-                // Removes this machine's remembered jams whose jamDescribe+numCode key is missing
-                // from the current poll. For example, a remembered "jam"+"J12" that is no longer
-                // reported is dropped, so it will be sent again if it recurs.
+                // Removes this machine's remembered faults whose key is missing from the current
+                // poll. For example, a remembered jam "jam"+"J12" that is no longer reported is
+                // dropped, so it will be sent again if it recurs. Remembered entries without a
+                // category have no key and are left alone here.
+                HashSet<string> currentKeys = new HashSet<string>(currentFaultCodes
+                    .Where(x => x.deviceGroupId == machineConfig.MachineNo)
+                    .Select(GetFaultKey)
+                    .Where(x => x != null));
                 ReadConfig.hasSendFaultCodes.RemoveAll(c =>
-                    !string.IsNullOrEmpty(c.jamDescribe) && c.deviceGroupId == machineConfig.MachineNo &&
-                    !currentFaultCodes.Where(x =>
-                        !string.IsNullOrEmpty(x.jamDescribe) && x.deviceGroupId == machineConfig.MachineNo).Select(x =>
-                        x.jamDescribe + x.numCode).Contains(c.jamDescribe + c.numCode));
-                // Does the same pruning for SC faults, keyed by scCode+numCode.
-                ReadConfig.hasSendFaultCodes.RemoveAll(c =>
-                    !string.IsNullOrEmpty(c.scCode) && c.deviceGroupId == machineConfig.MachineNo &&
-                    !currentFaultCodes.Where(x =>
-                        !string.IsNullOrEmpty(x.scCode) && x.deviceGroupId == machineConfig.MachineNo).Select(x =>
-                        x.scCode + x.numCode).Contains(c.scCode + c.numCode));
-                // Does the same pruning for other states, keyed by stateDescribe+numCode.
-                ReadConfig.hasSendFaultCodes.RemoveAll(c =>
-                    !string.IsNullOrEmpty(c.stateDescribe) && c.deviceGroupId == machineConfig.MachineNo &&
-                    !currentFaultCodes.Where(x =>
-                        !string.IsNullOrEmpty(x.stateDescribe) && x.deviceGroupId == machineConfig.MachineNo).Select(x =>
-                        x.stateDescribe + x.numCode).Contains(c.stateDescribe + c.numCode));
+                    c.deviceGroupId == machineConfig.MachineNo && GetFaultKey(c) != null &&
+                    !currentKeys.Contains(GetFaultKey(c)));
                 //获得需要上传的异常信息
-                List<SendFaultCode> sendFaultCodes = new List<SendFaultCode>();
-                // Keeps current jams whose key is not already remembered. The remembered list is
+                // Keeps current faults whose key is not already remembered. The remembered list is
                 // only added to after sending, so two identical faults in one poll are both sent.
-                sendFaultCodes.AddRange(currentFaultCodes.Where(c =>
-                    !string.IsNullOrEmpty(c.jamDescribe) && c.deviceGroupId == machineConfig.MachineNo &&
-                    !ReadConfig.hasSendFaultCodes.Where(x =>
-                        !string.IsNullOrEmpty(x.jamDescribe) && x.deviceGroupId == machineConfig.MachineNo).Select(x =>
-                        x.jamDescribe + x.numCode).Contains(c.jamDescribe + c.numCode)).ToList());
-                // Selects new SC faults in the same way. A fault whose category field is still
-                // empty lands in none of the three selections.
-                sendFaultCodes.AddRange(currentFaultCodes.Where(c =>
-                    !string.IsNullOrEmpty(c.scCode) && c.deviceGroupId == machineConfig.MachineNo &&
-                    !ReadConfig.hasSendFaultCodes.Where(x =>
-                        !string.IsNullOrEmpty(x.scCode) && x.deviceGroupId == machineConfig.MachineNo).Select(x =>
-                        x.scCode + x.numCode).Contains(c.scCode + c.numCode)).ToList());
-                // Selects new state faults using the same key rule.
-                sendFaultCodes.AddRange(currentFaultCodes.Where(c =>
-                    !string.IsNullOrEmpty(c.stateDescribe) && c.deviceGroupId == machineConfig.MachineNo &&
-                    !ReadConfig.hasSendFaultCodes.Where(x =>
-                        !string.IsNullOrEmpty(x.stateDescribe) && x.deviceGroupId == machineConfig.MachineNo).Select(x =>
-                        x.stateDescribe + x.numCode).Contains(c.stateDescribe + c.numCode)).ToList());
+                // A fault without a category (a blank fault string) has no key and is skipped.
+                // The stable sort sends jams first, then SC faults, then other states, each group
+                // in the order the faults were read.
+                HashSet<string> sentKeys = new HashSet<string>(ReadConfig.hasSendFaultCodes
+                    .Where(x => x.deviceGroupId == machineConfig.MachineNo)
+                    .Select(GetFaultKey)
+                    .Where(x => x != null));
+                List<SendFaultCode> sendFaultCodes = currentFaultCodes
+                    .Where(c => c.deviceGroupId == machineConfig.MachineNo && GetFaultKey(c) != null &&
+                                !sentKeys.Contains(GetFaultKey(c)))
+                    .OrderBy(GetFaultCategory)
+                    .ToList();
                 // Counters are only read when there is at least one fault to send.
                 if (sendFaultCodes.Count > 0)
                 {
@@ -402,52 +387,76 @@
 
         /// <summary>
         /// Sorts one fault string into the jam, SC or state category and pulls out the code in
-        /// braces. For example, "Paper jam{J12}" split on '{' and '}' gives ["Paper jam","J12",""],
-        /// so numCode is "J12" and jamDescribe is "Paper jam".
+        /// braces. For example, "Paper jam{J12}" gives numCode "J12" and jamDescribe "Paper jam".
+        /// A jam or state whose text is only the braced code, such as "{J12}", keeps the raw text
+        /// as its description so it still has a category.
         /// </summary>
         public void GetNumCode(SendFaultCode sendFaultCode, TableData exceptionData)
         {
-            if (exceptionData.Value.IsMateValue(MateValueConfigs.FindAll(c => c.Item == "异常-卡纸")))
-            {
-                string[] codeItems = exceptionData.Value.Split(new char[] { '{', '}' });
-                if (codeItems.Length > 1)
-                {
-                    sendFaultCode.numCode = codeItems[1];
-                }
-
-                // If there are no braces, numCode stays "" and the Replace only strips a literal
-                // "{}", so the description is the whole text.
-                sendFaultCode.jamDescribe = exceptionData.Value.Replace("{" + sendFaultCode.numCode + "}", "");
-            }
-            else if (exceptionData.Value.IsMateValue(MateValueConfigs.FindAll(c => c.Item == "异常-sc")))
-            {
-                // The SC code is the segment after the first ':' or '{'. For example, "SC:542{S5}"
-                // gives ["SC","542","S5}"], so scCode is "542", and the brace split below gives
-                // numCode "S5". jamDescribe and stateDescribe stay empty.
-                string[] scItems = exceptionData.Value.Split(new char[] { ':', '{' });
-                if (scItems.Length > 1)
-                {
-                    sendFaultCode.scCode = scItems[1];
-                }
-
-                string[] codeItems = exceptionData.Value.Split(new char[] { '{', '}' });
-                if (codeItems.Length > 1)
-                {
-                    sendFaultCode.numCode = codeItems[1];
-                }
+            string faultText = exceptionData.Value;
+            string numCode;
+            string describe = SplitBraceCode(faultText, out numCode);
+            sendFaultCode.numCode = numCode;
+
+            if (faultText.IsMateValue(MateValueConfigs.FindAll(c => c.Item == "异常-卡纸")))
+            {
+                sendFaultCode.jamDescribe = string.IsNullOrEmpty(describe) ? faultText : describe;
+            }
+            else if (faultText.IsMateValue(MateValueConfigs.FindAll(c => c.Item == "异常-sc")))
+            {
+                // jamDescribe and stateDescribe stay empty.
+                sendFaultCode.scCode = GetScCode(faultText);
             }
             else
             {
                 // Any string that matches neither pattern becomes a state fault, parsed in the
                 // same way as a jam.
-                string[] codeItems = exceptionData.Value.Split(new char[] { '{', '}' });
-                if (codeItems.Length > 1)
-                {
-                    sendFaultCode.numCode = codeItems[1];
-                }
-
-                sendFaultCode.stateDescribe = exceptionData.Value.Replace("{" + sendFaultCode.numCode + "}", "");
-            }
+                sendFaultCode.stateDescribe = string.IsNullOrEmpty(describe) ? faultText : describe;
+            }
+        }
+
+        /// <summary>
+        /// Splits a fault string on '{' and '}' and returns the text with the braced code removed.
+        /// For example, "Paper jam{J12}" gives ["Paper jam","J12",""], so numCode is "J12" and the
+        /// result is "Paper jam". If there are no braces, numCode is "" and the Replace only strips
+        /// a literal "{}", so the result is the whole text.
+        /// </summary>
+        private static string SplitBraceCode(string faultText, out string numCode)
+        {
+            numCode = "";
+            string[] codeItems = faultText.Split(new char[] { '{', '}' });
+            if (codeItems.Length > 1)
+            {
+                numCode = codeItems[1];
+            }
+
+            return faultText.Replace("{" + numCode + "}", "");
+        }
+
+        /// <summary>
+        /// Takes the SC code from the text before the first '{': the segment after the first ':'
+        /// when there is one, otherwise the whole head. For example, "SC:542{S5}" gives "542" and
+        /// "SC542{S5}" gives "SC542". An empty result falls back to the text with the braced code
+        /// removed, and then to the raw text.
+        /// </summary>
+        private static string GetScCode(string faultText)
+        {
+            int braceIndex = faultText.IndexOf('{');
+            string head = braceIndex >= 0 ? faultText.Substring(0, braceIndex) : faultText;
+            string[] scItems = head.Split(':');
+            string scCode = scItems.Length > 1 ? scItems[1] : head;
+            if (string.IsNullOrEmpty(scCode))
+            {
+                string numCode;
+                scCode = SplitBraceCode(faultText, out numCode);
+            }
+
+            if (string.IsNullOrEmpty(scCode))
+            {
+                scCode = faultText;
+            }
+
+            return scCode;
         }
 
         /// <summary>
@@ -483,5 +492,41 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the category of a parsed fault in the order faults are sent: 0 for a jam, 1 for
+        /// an SC fault, 2 for any other state, or -1 when none of jamDescribe, scCode and
+        /// stateDescribe is filled in.
+        /// </summary>
+        private static int GetFaultCategory(SendFaultCode sendFaultCode)
+        {
+            if (!string.IsNullOrEmpty(sendFaultCode.jamDescribe))
+                return 0;
+            if (!string.IsNullOrEmpty(sendFaultCode.scCode))
+                return 1;
+            if (!string.IsNullOrEmpty(sendFaultCode.stateDescribe))
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a fault within its category: the category field plus
+        /// numCode, prefixed by the category so a jam and a state with the same text stay apart.
+        /// Returns null for a fault without a category.
+        /// </summary>
+        private static string GetFaultKey(SendFaultCode sendFaultCode)
+        {
+            switch (GetFaultCategory(sendFaultCode))
+            {
+                case 0:
+                    return "jam|" + sendFaultCode.jamDescribe + sendFaultCode.numCode;
+                case 1:
+                    return "sc|" + sendFaultCode.scCode + sendFaultCode.numCode;
+                case 2:
+                    return "state|" + sendFaultCode.stateDescribe + sendFaultCode.numCode;
+                default:
+                    return null;
+            }
+        }
     }
 }
